The splash screen does not reliably end its loading sequence. If the update check throws, the phonebook and conversation loading never starts, so the splash stays on "Checking for updates..." forever. When loading does finish, the "Initializing" dots keep cycling against the closing window for up to several seconds, because completion is only noticed at the end of each full animation round. The loading thread can also keep the process alive. A failed update check should only be logged and loading should continue. The animation should stop as soon as the work is done.

Today `load` runs on a plain `Thread` started from the constructor. It shows "Checking for updates...", sleeps 350 ms, builds an `Update` and calls `CheckUpdate`, and only then goes into a block guarded by `isLatestVersion || !isLatestVersion`. That condition is always true, so it has no effect except for the extra indentation. Inside the block it flashes the conversation and balance texts, shows "Loading phonebook...", starts the `BackgroundWorker` that does the real work, and then animates "Initializing" with dots until `progressBool` becomes false.

The first weakness is where the worker starts. Everything runs inside one outer `try` whose `catch` only logs "SplashWindow Load". If `new Update(true)` or `CheckUpdate()` throws (probably a network failure, since update checks usually go online), control jumps straight to that catch. The worker is never created, so `MyWorker_RunWorkerCompleted` never runs and nothing ever calls `Close`. The splash stays open showing "Checking for updates..." and `App.mt` and `App.mc` are never built. The return value of `CheckUpdate` is already ignored because of the tautological `if`, so an update check that cannot complete should not be allowed to block startup. I want the update call inside its own try/catch. It logs with its own tag and lets the sequence carry on.

The second weakness is how the animation ends. The `while (progressBool)` loop tests the flag once per round, and a round sleeps 1000 + 1000 + 1000 + 1000 + 500 ms, with four show/hide dispatches in between. If the worker finishes just after the test, the loop runs for about 4.5 seconds more. During that time it invokes `showText` and `hideText` on a window that `MyWorker_RunWorkerCompleted` has already asked to close. The flag itself is a plain `bool`. The worker is created on the loading thread, which has no synchronization context, so its completed event probably runs on a pool thread. A non-volatile field written on one thread and read in a tight loop on another has no visibility guarantee.

I am replacing `progressBool` with a `ManualResetEvent` called `loadingDone`, created unset. The completion handler calls `Set()` before it dispatches the close. The animation loop changes from sleep-then-test to `while (!loadingDone.WaitOne(1000))`. `WaitOne` with a timeout returns false after one second if nothing happened, so the dots advance, and it returns true the moment the worker signals. That one call both paces the animation and ends it at once. It also gives proper cross-thread signalling, so I don't have to reason about `volatile`. `System.Threading` is already imported, so no new import is needed.

The code hints at other fixes. I could mark the bool `volatile` and check it after every `Thread.Sleep`, but that means five checks in a row and still up to a second of delay. I could also call `Abort` on the thread from the completion handler, but aborting a thread in the middle of a `Dispatcher.Invoke` is worse than the problem. The event fixes both the delay and the visibility problem with less code.

With the event in place, the hand-unrolled dots loop can become a small table. A static `dots` array holds "", ".", "..", "..." and a counter cycles through it with `% dots.Length`. The first frame comes at the same time as today. The code still shows `loadingText + "..."`, hides it, waits 500 ms (now `loadingDone.WaitOne(500)`, so an early finish skips the loop entirely), then waits a second and shows the bare "Initializing". The frames keep the same order. The one timing difference is that the old loop waited an extra 500 ms after the "..." frame. The new loop runs on a steady one-second rhythm. That is cosmetic and makes the cycle even.

The two filler stages each repeat the same four lines: show, sleep 50, hide, sleep 50. I am moving them into a private helper, `flashStage`, placed after `hideText`. The update stage does not use it, because its pause is 350 ms and the real check has to run between the show and the hide. I am keeping that order: show, sleep 350, check, hide, sleep 50. The text stays on screen while the check runs, as it does now. "Loading phonebook..." is still shown without a hide, and the worker starts right after it. The displayed strings stay exactly the same.

The `isLatestVersion` local and its always-true condition go away. The variable was never used for anything else, and the block it guarded now runs unconditionally at the outer indentation level. The `Update` is still constructed with `true` and `CheckUpdate` is still called, so whatever side effects that class has are kept. Only the outcome when it throws changes.

In the constructor I am marking `loadingThread` as a background thread. If something goes wrong, for example the main window is closed while the splash is still animating, a foreground thread stuck in `WaitOne` or `Dispatcher.Invoke` would keep the process alive. A background thread does not. The work that must finish is done by the `BackgroundWorker` on the pool, so nothing important depends on the loading thread staying alive.

The completion handler changes only one line. `progressBool = false;` becomes `loadingDone.Set();`. The close is still dispatched at `Normal` priority and the catch still logs "SplashWindow myworker completed". `MyWorker_DoWork`, the timestamp checks and `TimeStamp` stay as they are. The only caller constructs `SplashWindow` with no arguments, and that constructor keeps its signature.

Edge cases. If the worker finishes during the opening 500 ms wait, `WaitOne(500)` returns true and the loop body never runs, so no dots are shown at all. Today the code would also finish its 500 ms sleep and then skip the loop without starting a round. If the worker finishes during a frame's `Invoke`, the next `WaitOne` returns immediately, so at most one more frame is drawn. There is still a small race where a show is queued on the dispatcher just before the close. That existed before, and `BeginStoryboard` on a closing window has probably always been harmless. The event is never reset, and the splash is single-use, so that is fine. I am not disposing it explicitly. It lives as long as the window, and its finalizer covers it.

Two examples. Suppose `CheckUpdate` throws. Today the log gets a "SplashWindow Load" entry, the label stays on "Checking for updates...", and the window never closes. After the change, the log gets a "SplashWindow CheckUpdate" entry, the conversation, balance and phonebook texts follow, the worker runs, and the window closes when it finishes. Now suppose the worker completes 200 ms into the second after ".." was shown. Today the loop sleeps 800 ms more, shows "...", sleeps 500 ms, and only then sees the flag, while the window is already closing. After the change, `WaitOne(1000)` returns true at that 200 ms point and the thread leaves the loop without another dispatch.

A test for this class is awkward because it needs a dispatcher and a live window. The behaviour worth pinning down still needs two cases. First, when the update check throws, `MyWorker_DoWork` still runs and the window still closes. Second, once the completion handler has run, the loading thread exits within one wait interval and not a whole round. Both can be observed by watching the loading thread's `IsAlive` after the worker's completed event fires.

@@ -16,7 +16,8 @@
         Thread loadingThread;
         Storyboard Showboard;
         Storyboard Hideboard;
-        bool progressBool = true;
+        ManualResetEvent loadingDone = new ManualResetEvent(false);        //wordt gezet zodra de achtergrondworker klaar is
+        static readonly string[] dots = { "", ".", "..", "..." };           //animatiestappen voor de laadtekst
         delegate void ShowDelegate(string txt);
         delegate void HideDelegate();
         ShowDelegate showDelegate;
@@ -32,6 +33,7 @@
             Showboard = this.Resources["showStoryBoard"] as Storyboard;
             Hideboard = this.Resources["HideStoryBoard"] as Storyboard;
             loadingThread = new Thread(load);
+            loadingThread.IsBackground = true;      //laadthread mag het afsluiten van de applicatie niet tegenhouden
             loadingThread.Start();
         }
 
@@ -42,57 +44,47 @@
                 //update checken
                 this.Dispatcher.Invoke(showDelegate, new object[] { "Checking for updates..." });
                 Thread.Sleep(350);
-                bool isLatestVersion = true;
-                Update oUpdate = new Update(true);
-                isLatestVersion = oUpdate.CheckUpdate();
-                if (isLatestVersion || !isLatestVersion)
-                {
-                    this.Dispatcher.Invoke(hideDelegate);
-                    Thread.Sleep(50);
-
-                    //conversaties initiliseren
-                    this.Dispatcher.Invoke(showDelegate, new object[] { "Loading conversation..." });
-                    Thread.Sleep(50);
-                    this.Dispatcher.Invoke(hideDelegate);
-                    Thread.Sleep(50);
-
-                    //saldo initiliseren
-                    this.Dispatcher.Invoke(showDelegate, new object[] { "Loading balance..." });
-                    Thread.Sleep(50);
-                    this.Dispatcher.Invoke(hideDelegate);
-                    Thread.Sleep(50);
-
-                    //telefoonlijst initiliseren
-                    this.Dispatcher.Invoke(showDelegate, new object[] { "Loading phonebook..." });
-
-                    BackgroundWorker MyWorker = new BackgroundWorker();
-                    MyWorker.DoWork += MyWorker_DoWork;
-                    MyWorker.RunWorkerCompleted += MyWorker_RunWorkerCompleted;
-                    MyWorker.RunWorkerAsync();
-
-                    string loadingText = "Initializing";
-                    if (App.isFirstTime)
+                try
+                {
+                    Update oUpdate = new Update(true);
+                    oUpdate.CheckUpdate();
+                }
+                catch (Exception ex)
+                {
+                    Logging.Log("SplashWindow CheckUpdate", ex);        //een mislukte updatecheck mag het laden niet blokkeren
+                }
+                this.Dispatcher.Invoke(hideDelegate);
+                Thread.Sleep(50);
+
+                //conversaties en saldo initiliseren
+                flashStage("Loading conversation...");
+                flashStage("Loading balance...");
+
+                //telefoonlijst initiliseren
+                this.Dispatcher.Invoke(showDelegate, new object[] { "Loading phonebook..." });
+
+                BackgroundWorker MyWorker = new BackgroundWorker();
+                MyWorker.DoWork += MyWorker_DoWork;
+                MyWorker.RunWorkerCompleted += MyWorker_RunWorkerCompleted;
+                MyWorker.RunWorkerAsync();
+
+                string loadingText = "Initializing";
+                if (App.isFirstTime)
+                {
+                    loadingText += " for the first time";
+                }
+                this.Dispatcher.Invoke(showDelegate, new object[] { loadingText + "..." });
+                this.Dispatcher.Invoke(hideDelegate);
+
+                //puntjes animeren tot de worker klaar is. WaitOne keert direct terug zodra loadingDone gezet wordt
+                int step = 0;
+                if (!loadingDone.WaitOne(500))
+                {
+                    while (!loadingDone.WaitOne(1000))
                     {
-                        loadingText += " for the first time";
-                    }
-                    this.Dispatcher.Invoke(showDelegate, new object[] { loadingText + "..." });
-                    this.Dispatcher.Invoke(hideDelegate);
-                    Thread.Sleep(500);
-                    while (progressBool)
-                    {
-                        Thread.Sleep(1000);
-                        this.Dispatcher.Invoke(showDelegate, new object[] { loadingText });
+                        this.Dispatcher.Invoke(showDelegate, new object[] { loadingText + dots[step] });
                         this.Dispatcher.Invoke(hideDelegate);
-                        Thread.Sleep(1000);
-                        this.Dispatcher.Invoke(showDelegate, new object[] { loadingText + "." });
-                        this.Dispatcher.Invoke(hideDelegate);
-                        Thread.Sleep(1000);
-                        this.Dispatcher.Invoke(showDelegate, new object[] { loadingText + ".." });
-                        this.Dispatcher.Invoke(hideDelegate);
-                        Thread.Sleep(1000);
-                        this.Dispatcher.Invoke(showDelegate, new object[] { loadingText + "..." });
-                        this.Dispatcher.Invoke(hideDelegate);
-                        Thread.Sleep(500);
+                        step = (step + 1) % dots.Length;
                     }
                 }
             }
@@ -107,7 +99,7 @@
         {
             try
             {
-                progressBool = false;
+                loadingDone.Set();      //laadanimatie direct laten stoppen
                 this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
                 {
                     this.Close();//sluit het venster dit venster af bij deze conditie
@@ -231,5 +223,14 @@
         {
             BeginStoryboard(Hideboard);
         }
+
+        //een tussenstap kort tonen en weer verbergen
+        private void flashStage(string txt)
+        {
+            this.Dispatcher.Invoke(showDelegate, new object[] { txt });
+            Thread.Sleep(50);
+            this.Dispatcher.Invoke(hideDelegate);
+            Thread.Sleep(50);
+        }
     }
 }
